When a stock-count batch has a State other than 1 to 4, the batch count form does not settle into any defined condition. The action buttons, print buttons, no-difference checkbox and stage border stay as the previous batch left them, and the count column opens for editing. Someone could then correct stock or type counts against a batch whose stage is unknown. For such a batch the form should offer no actions, hide the print buttons and the checkbox, highlight no stage, and keep the count column white and read-only. Stages 1 to 4 must look and behave exactly as now.

SetBtnsEnable decides what the user may do with a batch purely from _oPanDianPi.State. It switches on that value, and each of the four cases writes a full set of control properties: four Enabled flags, the checkbox's Visible and Enabled, four border widths and the Visible flag of the two print buttons. There is no default branch. A State that matches no case therefore writes nothing, and the method goes straight on to refreshing the four labels.

That makes the result depend on history. The controls keep whatever the last recognised State gave them, so the same unrecognised batch can look like a fresh one, a finished one, or one in the middle of a recount. The method's own summary admits this, saying that all controls keep their previous settings. For a method whose job is to show the current stage, I regard that as a defect and not a feature worth keeping.

InitPiDetail has the matching problem at the column it opens for counting. It tests for State 1 or State 4 and locks the column in those cases; everything else falls into the else branch, which colours the column with _cColorFour and sets ReadOnly to false. The comment above it speaks of states 2 and 3 as the editable ones, but the condition really means "anything except 1 and 4". An unknown State is thus treated as open for input.

Taken together, the two methods fail in the permissive direction. Suppose the form has just shown a batch in State 3 and is then given one whose State is 5. Under the present lines btn_录入盘点数, btn_修正库存 and btn_保存盘点表 all stay enabled, both print buttons stay visible, lb_边框3 keeps its border width of 1, and the column gets _cColorFour with ReadOnly false. The user sees a batch that claims to be in its recount stage, with the stock correction button ready to press.

With the new lines the same sequence ends differently. State 5 matches no case, so every local still holds its starting value when the controls are written: the four action buttons become disabled, the print buttons and the checkbox are hidden, all four border widths are 0, and the column is white with ReadOnly true. The outcome is the same whichever batch came before, which is the property I actually want.

For a recognised State nothing should move. Take State 2: today btn_录入复盘数 and btn_保存盘点表 are enabled, the other two action buttons are disabled, the checkbox is hidden and disabled, lb_边框2 has width 1 and the print buttons are visible. In the new version that case sets the recount, save and print locals to true and the border number to 2, and the assignments after the switch produce the same set of values. The column test for State 2 also still gives _cColorFour and an editable column.

The smallest repair would be a default branch that repeats the whole list of assignments with everything off. It would work, but it adds a fifth copy of a list that already exists four times, and the weakness behind this bug is that each branch has to remember every control. The next button someone introduces would have to be handled in five places, and forgetting one would bring back the same kind of leftover setting.

So I prefer to let each case state only what its stage permits, held in locals that start as false, and to write the controls once after the switch. Every control then receives a value on every call, whether or not a case matched. The cases also become short enough to compare at a glance, which matters for rules such as State 3 allowing btn_录入盘点数 but not btn_录入复盘数. That rule looks slightly surprising, but it is what the code does today and I leave it alone.

I also considered resetting the controls themselves to off before the switch and having each case turn some back on. That reads just as well but has a side effect: in Windows Forms, disabling a button that has the focus moves the focus elsewhere, and enabling it again does not bring it back. A user who has just pressed a button that remains allowed could lose their place. Collecting the answers in locals means that each control goes directly to its final value.

Throwing an exception for an unknown State is another possibility, but it would replace a form that opens with one that fails, and it would stop the user from looking at the batch at all. Showing the batch without any action is the more useful response. I do not know whether a State outside 1 to 4 can really be stored at present; that still has to be checked where batches are created and advanced. The form should not rely on it either way.

For the border I keep a single number from 0 to 4 and not four flags. Each label compares itself with that number, so at most one can have width 1, and 0 means that no stage is highlighted. This replaces the chained assignments, where every case had to list the other three labels correctly. The four Refresh calls after it stay, so the labels are still repainted right away, including when the border disappears.

In InitPiDetail I turn the test round so that it names the stages that may be edited, 2 and 3, and leaves the locked look for everything else. That lines up with the save button, which is enabled in exactly those two stages. The two colours and the two ReadOnly values do not change, only which States lead to them. For 1, 2, 3 and 4 the result equals today's.

Other parts of the form call SetBtnsEnable and InitPiDetail after their own work, some of them both together, so the names and the parameterless signatures stay as they are. Both methods judge the State independently, which means the order in which a caller runs them does not affect the outcome. The comments need care too: the summary that promises retained settings and the remark that the print buttons are hidden only in the first stage would both become false, so they have to say what now happens.

A test should first pin the four known stages, checking each button, the checkbox, the border widths and the column's ReadOnly value. The important new case is a transition: apply State 3, then an unrecognised value such as 0 or 5, and assert that nothing is left enabled, no label has a border and the column is locked. Running it again starting from State 4 shows that the checkbox disappears as well. Going back to State 2 afterwards should restore that stage in full, which proves that the locked condition does not stick.

@@ -3,7 +3,8 @@
  * SetBtnsEnable turns the action buttons on or off, shows or hides the print buttons and the
  * no-difference checkbox, and gives a border to one of four stage labels. InitPiDetail reloads
  * dgv_Main from a detail query keyed by the batch Id and writes a summary line to txt_合计. Both
- * read _oPanDianPi, so it must be assigned before either runs.
+ * read _oPanDianPi, so it must be assigned before either runs. A State outside 1 to 4 is no known
+ * stage: no action is offered, no label gets a border and the count column is locked.
  */
 using System.ComponentModel;
 using System.Data;
@@ -22,69 +23,72 @@
     public partial class Frm_分批盘点 : FrmBaseSizeFrame 
     {
         /// <summary>
-        /// Exactly one of lb_边框1 to lb_边框4 gets BorderWidth 1 and the other three get 0, so the
-        /// bordered label shows the current stage. A State outside 1 to 4 matches no case, so all
-        /// controls keep their previous settings and the labels are only refreshed.
+        /// In states 1 to 4 exactly one of lb_边框1 to lb_边框4 gets BorderWidth 1 and the other
+        /// three get 0, so the bordered label shows the current stage. A State outside 1 to 4
+        /// matches no case: the action buttons are disabled, the print buttons and the checkbox are
+        /// hidden and no label has a border. Every control is set on each call, so nothing is left
+        /// over from the batch shown before.
         /// </summary>
         private void SetBtnsEnable()
         {
+            // Everything starts switched off. Each stage below turns on only what it allows, so a
+            // State that matches no case leaves the whole set off.
+            bool can录入盘点数 = false;
+            bool can录入复盘数 = false;
+            bool can修正库存 = false;
+            bool can保存盘点表 = false;
+            bool show打印按钮 = false;
+            bool show无差异行选项 = false;
+            // Number of the label that gets the border, 0 for none.
+            int 当前边框 = 0;
+
             switch (_oPanDianPi.State)
             {
                 case 1:
                     /****************系统生成，未开始********/
-                    btn_录入盘点数.Enabled = true;
-                    btn_录入复盘数.Enabled = false;
-                    btn_修正库存.Enabled = false;
-                    btn_保存盘点表.Enabled = false;
-                    chk_显示无差异行.Visible = false;
-                    chk_显示无差异行.Enabled = false;
-                    lb_边框1.BackgroundStyle.BorderWidth = 1;
-                    // The chained assignment sets all three remaining border widths to 0 in one
-                    // statement.
-                    lb_边框2.BackgroundStyle.BorderWidth = lb_边框3.BackgroundStyle.BorderWidth = lb_边框4.BackgroundStyle.BorderWidth = 0;
-                    // Both print buttons are hidden only in this first stage and are visible in
-                    // stages 2, 3 and 4.
-                    btn_打印复盘表.Visible = btn_打印盘点表.Visible = false;
+                    can录入盘点数 = true;
+                    当前边框 = 1;
                     break;
                 case 2:
                     /****************初盘中，有初盘数********/
-                    btn_录入盘点数.Enabled = false;
-                    btn_录入复盘数.Enabled = true;
-                    btn_修正库存.Enabled = false;
-                    btn_保存盘点表.Enabled = true;
-                    chk_显示无差异行.Visible = false;
-                    chk_显示无差异行.Enabled = false;
-                    lb_边框2.BackgroundStyle.BorderWidth = 1;
-                    lb_边框1.BackgroundStyle.BorderWidth = lb_边框3.BackgroundStyle.BorderWidth = lb_边框4.BackgroundStyle.BorderWidth = 0;
-                    btn_打印复盘表.Visible = btn_打印盘点表.Visible = true;
+                    can录入复盘数 = true;
+                    can保存盘点表 = true;
+                    show打印按钮 = true;
+                    当前边框 = 2;
                     break;
                 case 3:
                     /****************复盘中 ， 有复盘数*******/
-                    btn_录入盘点数.Enabled = true;
-                    btn_录入复盘数.Enabled = false;
-                    btn_修正库存.Enabled = true;
-                    btn_保存盘点表.Enabled = true;
-                    chk_显示无差异行.Visible = false;
-                    chk_显示无差异行.Enabled = false;
-                    lb_边框3.BackgroundStyle.BorderWidth = 1;
-                    lb_边框2.BackgroundStyle.BorderWidth = lb_边框1.BackgroundStyle.BorderWidth = lb_边框4.BackgroundStyle.BorderWidth = 0;
-                    btn_打印复盘表.Visible = btn_打印盘点表.Visible = true;
+                    can录入盘点数 = true;
+                    can修正库存 = true;
+                    can保存盘点表 = true;
+                    show打印按钮 = true;
+                    当前边框 = 3;
                     break;
                 case 4:
                     /****************已结束*******/
-                    btn_录入盘点数.Enabled = false;
-                    btn_录入复盘数.Enabled = false;
-                    btn_修正库存.Enabled = false;
-                    btn_保存盘点表.Enabled = false;
                     // The checkbox is visible and usable only here. InitPiDetail reads its Checked
                     // value only when State is 4.
-                    chk_显示无差异行.Visible = true;
-                    chk_显示无差异行.Enabled = true;
-                    lb_边框4.BackgroundStyle.BorderWidth = 1;
-                    lb_边框2.BackgroundStyle.BorderWidth = lb_边框3.BackgroundStyle.BorderWidth = lb_边框1.BackgroundStyle.BorderWidth = 0;
-                    btn_打印复盘表.Visible = btn_打印盘点表.Visible = true;
+                    show无差异行选项 = true;
+                    show打印按钮 = true;
+                    当前边框 = 4;
                     break;
             }
+
+            // Each control is written once with its final value. Switching a button off and on
+            // again would take the focus away from it.
+            btn_录入盘点数.Enabled = can录入盘点数;
+            btn_录入复盘数.Enabled = can录入复盘数;
+            btn_修正库存.Enabled = can修正库存;
+            btn_保存盘点表.Enabled = can保存盘点表;
+            chk_显示无差异行.Visible = show无差异行选项;
+            chk_显示无差异行.Enabled = show无差异行选项;
+            lb_边框1.BackgroundStyle.BorderWidth = 当前边框 == 1 ? 1 : 0;
+            lb_边框2.BackgroundStyle.BorderWidth = 当前边框 == 2 ? 1 : 0;
+            lb_边框3.BackgroundStyle.BorderWidth = 当前边框 == 3 ? 1 : 0;
+            lb_边框4.BackgroundStyle.BorderWidth = 当前边框 == 4 ? 1 : 0;
+            // Both print buttons are visible in stages 2, 3 and 4 and hidden otherwise.
+            btn_打印复盘表.Visible = btn_打印盘点表.Visible = show打印按钮;
+
             // Refresh repaints each label right away, so the new border appears without waiting
             // for a later paint.
             lb_边框1.Refresh();
@@ -161,18 +165,18 @@
                 }
             }
 
-            // In states 1 and 4 this column is white and read-only. In states 2 and 3 it is
-            // coloured with _cColorFour and can be edited. These are the same stages in which
-            // SetBtnsEnable enables the save button.
-            if (_oPanDianPi.State == 1 || _oPanDianPi.State == 4)
+            // In states 2 and 3 this column is coloured with _cColorFour and can be edited. These
+            // are the same stages in which SetBtnsEnable enables the save button. In any other
+            // state, known or not, it is white and read-only.
+            if (_oPanDianPi.State == 2 || _oPanDianPi.State == 3)
+            {
+                dgv_Main.Columns[uR5UIdilMr4ZnOc13jjJ(16016)].DefaultCellStyle.BackColor = _cColorFour;
+                dgv_Main.Columns[uR5UIdilMr4ZnOc13jjJ(16016)].ReadOnly = false;
+            }
+            else
             {
                 dgv_Main.Columns[uR5UIdilMr4ZnOc13jjJ(16016)].DefaultCellStyle.BackColor = Color.White;
                 dgv_Main.Columns[uR5UIdilMr4ZnOc13jjJ(16016)].ReadOnly = true;
-            }
-            else
-            {
-                dgv_Main.Columns[uR5UIdilMr4ZnOc13jjJ(16016)].DefaultCellStyle.BackColor = _cColorFour;
-                dgv_Main.Columns[uR5UIdilMr4ZnOc13jjJ(16016)].ReadOnly = false;
             }
             // The summary combines the grid's row count with the sums of three columns, each
             // formatted with the same format string. It runs after the grid is filled, so it
